When the PLC answers a list read with an empty reply twice in a row, the value cache waits a full second with its lock held, so one unresponsive list stalls every other caller. Such a read should come back straight away without values, as it does today after the wait. The failing list should still be left alone for one second, and reads of it in that time should return no values without asking the PLC. Other lists and operations must carry on. Redefining the list, resetting the cache or reconnecting through the cache should make the list readable again immediately.

The trouble sits in the failure path of `Refresh`. It asks the channel for the list's values, asks once more if the reply is an empty array, and if the second reply is empty too it calls `Thread.Sleep(1000)` and returns a blank `CacheElement`. The existing comment is candid about the cost: the wait happens while the lock is held, and it delays every other caller of the cache.

That cost is out of proportion to the fault. The empty reply concerns one list id, but the penalty falls on everybody. The variable writer goes through `WriteValue` on this same cache, and that method probably takes the same lock, so a setpoint for a healthy list can sit for a second behind a read that has already failed. The reading thread gains nothing from the wait either, because the code does not ask the channel again after the sleep; it only hands back an element without values.

The cost also repeats. Nothing is stored on this path, so the next read of the same list starts from scratch: two requests, another second, another blank element. If several variables of that list are read in turn, each read probably pays the full second, and other callers get the lock only in between.

Still, I do not want to simply delete the sleep. It has one useful effect: it limits how often a list that has nothing to say is asked again. Without it, a client polling quickly would send two fruitless requests per read. So the second should survive as a property of the list, not as time spent by a thread. I record when the list last failed, return at once, and refuse to ask for that list again until the second has passed.

Moving the sleep outside the lock is the smaller alternative. It would free other callers, but the reading thread would still be parked for no result, and a second thread reading the same list could go straight to the channel during the wait, so the limit on requests would be lost. Recording a timestamp solves both and needs no extra thread or timer.

The timestamp needs a home. `CacheElement` looks tempting, as it already carries `LastRefresh`, but the failure path deliberately does not write to `Cache`, so the previous entry and its timestamp remain. The method also accepts ids that have no entry at all, as its own comment about id 0 says. Storing the failure in the element would mean creating entries for such ids or altering good ones. A private dictionary from list id to the time of the failure, `readPauses`, keeps `Cache` exactly as it is on failure.

Take list 7 giving two empty replies at 12:00:00.000, ignoring the time the requests take. Today the call returns at about 12:00:01.000, and a caller arriving at 12:00:00.200 for any other list waits some 800 ms for the lock. With the pause, the call returns at 12:00:00.000 with the same blank element, and the caller at .200 gets through. A read of list 7 at 12:00:00.400 finds an elapsed time of 400 ms, which is under one second, and gets a blank element with no request sent. At 12:00:01.000 the elapsed time equals the pause, the strict comparison fails, and the channel is asked again.

A timestamp brings in a weakness the sleep did not have: the injected clock is system time, and it can be set back. If the pause starts at 12:00:00 and the clock is then corrected to 11:00:00, the elapsed time is minus one hour, and a plain "less than one second" test would block the list for over an hour. So `IsReadPaused` also requires the span not to be negative, and drops the entry otherwise. A jump forward merely ends the pause early, which costs two requests at worst.

The pause has to end early whenever its reason is gone. `CreateList` may hand out an id that was used before, and a freshly defined list must not inherit the failure of its predecessor, so it removes the entry for the id it has just been given. `Reset` clears the mappings and the cache elements, and the pauses belong with them. `Reconnect` clears them too, since an empty reply from the old connection says nothing about the new one.

`Reconnect` deserves some care, because it does not take the lock for the channel call today. I leave that as it is and take the lock only afterwards, to clear the dictionary. If the reconnect throws, the pauses stay, which is right as nothing has improved. The variable source also calls `Reconnect` directly on the `Channel` property, which this class does not notice. In that case the list waits out the rest of its second or is released by being defined again, so the worst case is bounded and no worse than the present wait.

The immediate second request stays. It costs little and probably covers a reply that was lost once. I move the pair of requests into `ReadList`, so `Refresh` reads as a sequence of decisions: is the list paused, what did it answer, was the answer empty. A null reply is not an empty array; it passes both checks today and goes on to the deserializer, and it still does. I have no basis in these lines for treating it as the same condition.

For callers the shape of the result does not change. The variable reader calls `Refresh` and passes the element to `GetValue`, and it receives the same blank element as before, only sooner. What it may notice is that a fast polling loop is no longer slowed by the sleep. It sees more blank results per second, yet the failing list gets at most one pair of requests per pause. Whether any caller leaned on the sleep for pacing still has to be checked, though I think it unlikely.

Two comments turn false and need to move with the behaviour. The constructor says the clock is only compared against `LastRefresh`, and the remark beside `LastRefresh` says failures are retried on the next read. The return documentation of `Refresh` should also mention the element without values, since it is now the immediate answer for a paused list.

A test should drive the clock by hand and count requests per list. It should pin down that two empty replies return without delay, that a read at 999 ms sends nothing and one at 1000 ms asks again, that another list is served meanwhile, and that a clock set back releases the list. Redefining, resetting and reconnecting should each be followed by a read that reaches the channel. As the constructor creates the channel itself, such a test probably needs a small stand-in endpoint to answer the requests.

@@ -31,6 +31,21 @@
         private readonly object sync = new object();
 
         /// <summary>
+        ///     How long a list is left alone after ProConOS answered its read with empty replies.
+        /// </summary>
+        private static readonly TimeSpan EmptyReplyPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        ///     Maps a list id to the time its last read ended with empty replies. Lists without an
+        ///     entry may be read at any time. Guarded by <see cref="sync"/>.
+        /// </summary>
+        /// <remarks>
+        ///     Kept apart from <see cref="Cache"/>, because a failed read must not touch the cached
+        ///     element and may concern an id that has no element at all.
+        /// </remarks>
+        private readonly IDictionary<byte, DateTime> readPauses = new Dictionary<byte, DateTime>();
+
+        /// <summary>
         ///     The ProConOS value cache.
         /// </summary>
         public IDictionary<byte, CacheElement> Cache { get; } = new Dictionary<byte, CacheElement>();
@@ -47,8 +62,8 @@
         /// <param name="configuration">The "proConOS" section names the PLC's "ip" and "port".</param>
         public ProConOSValueCache(IClock clock, IConfigurationRoot configuration)
         {
-            // The clock is only read by Refresh, which compares its UtcNow against each element's
-            // LastRefresh.
+            // The clock is only needed for reading lists: its UtcNow is compared against each
+            // element's LastRefresh and against the start of a pause after empty replies.
             this.clock = clock;
             // Without a configured endpoint the cache talks to the PLC at 192.168.0.2:20547. The
             // channel is created here without connecting; Connect must be called before the first
@@ -116,6 +131,10 @@
                 Mapping[group] = id;
 
 
+                // The id may have belonged to a list that failed before; the new list must be
+                // readable right away.
+                readPauses.Remove(id);
+
                 // fill the cache to reduce the number of reads.
                 Cache[id] = new CacheElement
                 {
@@ -231,15 +250,26 @@
         /// </summary>
         public void Reconnect()
         {
-            // Not locked, so a reconnect can overlap an ongoing read on the channel.
+            // The channel call is not locked, so a reconnect can overlap an ongoing read on the
+            // channel.
             Channel.Reconnect();
+
+            // Empty replies of the old connection say nothing about the new one, so every list may
+            // be read again at once. Not reached when the reconnect throws.
+            lock (sync)
+            {
+                readPauses.Clear();
+            }
         }
 
         /// <summary>
         ///     Reads the value array of the given list id if required.
         /// </summary>
         /// <param name="id">List Id.</param>
-        /// <returns>New cache element.</returns>
+        /// <returns>
+        ///     New cache element. It has no values if ProConOS answered with empty replies, either
+        ///     just now or less than <see cref="EmptyReplyPause"/> ago.
+        /// </returns>
         public CacheElement Refresh(byte id)
         {
             // Reading and storing the element happen under one lock so two readers of the same
@@ -267,22 +297,23 @@
                     return element;
                 }
 
+                // A list that has just failed is not asked again until its pause is over. Only this
+                // id is affected; all other lists are still read.
+                if (IsReadPaused(id))
+                {
+                    // Same result as for the failed read itself: an element without values.
+                    return new CacheElement();
+                }
+
                 // An id missing from the cache, such as 0 from a failed mapping lookup, still
                 // reaches the channel but with null Definitions and Offsets.
-                element.Values = Channel?.GetVarValues(id);
-                //Tryfix
+                element.Values = ReadList(id);
+
                 if (element.Values != null && element.Values.Length == 0)
                 {
-                    // One immediate retry when the channel returned an empty array.
-                    element.Values = Channel?.GetVarValues(id);
-                }
-
-                //Hardfix
-                if (element.Values!=null && element.Values.Length == 0)
-                {
-                    // Still empty: wait one second while holding the lock, which also delays every
-                    // other caller of this cache.
-                    System.Threading.Thread.Sleep(1000);
+                    // Still empty after the retry: note the time instead of waiting here, so the
+                    // lock is released at once and other callers are not delayed.
+                    readPauses[id] = clock.UtcNow;
                     // The empty element is returned without being stored, so the previous cache
                     // entry and its timestamp remain.
                     return new CacheElement();
@@ -291,8 +322,8 @@
                 // The first bytes of the reply are the list header, matching the 4 bytes skipped
                 // by CalculateOffsets.
                 element.ListHead = ByteSerializer.DeserializeMsg<ListHead>(element.Values);
-                // LastRefresh is set only after a non-empty reply, so failures are retried on the
-                // next read.
+                // LastRefresh is set only after a non-empty reply, so a failed list is asked again
+                // on the first read after its pause.
                 element.LastRefresh = clock.UtcNow;
 
 
@@ -324,6 +355,9 @@
 
                 // clear all cache elements.
                 Cache.Clear();
+
+                // the ids start again, so no pause may outlive its list.
+                readPauses.Clear();
             }
         }
 
@@ -368,6 +402,50 @@
         }
 
         /// <summary>
+        ///     Checks whether the given list is still left alone after empty replies. Must be called
+        ///     while holding <see cref="sync"/>.
+        /// </summary>
+        /// <param name="id">List Id.</param>
+        /// <returns>True if the list must not be read yet.</returns>
+        private bool IsReadPaused(byte id)
+        {
+            DateTime pausedSince;
+            if (!readPauses.TryGetValue(id, out pausedSince)) { return false; }
+
+            var elapsed = clock.UtcNow - pausedSince;
+
+            // A negative span means that the system time was set back. The pause is dropped then,
+            // otherwise the list would stay blocked until the old time is reached again.
+            if (elapsed >= TimeSpan.Zero && elapsed < EmptyReplyPause)
+            {
+                return true;
+            }
+
+            // The pause is over; the next empty reply starts a new one.
+            readPauses.Remove(id);
+            return false;
+        }
+
+        /// <summary>
+        ///     Requests the value array of the given list from ProConOS. Must be called while holding
+        ///     <see cref="sync"/>.
+        /// </summary>
+        /// <param name="id">List Id.</param>
+        /// <returns>The reply, which is empty if ProConOS sent no values twice in a row.</returns>
+        private byte[] ReadList(byte id)
+        {
+            byte[] values = Channel?.GetVarValues(id);
+
+            if (values != null && values.Length == 0)
+            {
+                // One immediate retry when the channel returned an empty array.
+                values = Channel?.GetVarValues(id);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         ///     The cache element.
         /// </summary>
         public struct CacheElement
